Opening the Steam overlay is supposed to stop game input from reaching the input manager's listeners, but this only works when Steam is already running when the input manager initializes. If the manager initializes first, for example because another object adds an input method early in startup, the overlay is never noticed and input keeps flowing while it is open. The manager should start tracking the overlay as soon as Steam becomes available. Once it is cleaned up, it should stop tracking and should not stay stuck ignoring input.

Today the overlay callback is created in exactly one spot: inside `Init`, guarded by `if(SteamManager.Initialized)`. The comment next to it admits the limitation. If Steam is not initialized at that moment, `_gameOverlayActivated` stays null for the life of the manager. `_HandleGameOverlayActivated` is never called, and `_overlayActive` is never set. `_HandleInput` returns early only when `_overlayActive` is true, so with no callback every press goes through to the action and raw events while the overlay is open.

This is easy to hit. `Init` runs from `Start`, and also from `_CheckInit` whenever `AddInputMethod`, `MapInput` or `AddInputMappingFilter` is called before `Start`. An early caller can therefore lock in the "no Steam" outcome before the Steam wrapper has finished starting up.

My fix is to keep trying. I move the registration into one private helper that does nothing until `SteamManager.Initialized` is true, creates the callback only if `_gameOverlayActivated` is still null, and then marks itself done. `Init` calls it once. A new `Update` calls it again each frame for as long as a `_waitingForSteam` flag is set. `Init` sets the flag, and the helper clears it on success.

I chose a dedicated flag instead of making `Update` test `_gameOverlayActivated == null`, because of `Cleanup`. `Cleanup` is public through `ICleanup`, so it can run while the component is still alive. If `Update` only checked for a missing callback, it would re-register right after a cleanup. With the flag, `Cleanup` sets `_waitingForSteam` to false, and nothing comes back on its own.

I also considered registering lazily from `_HandleInput`. I rejected it because overlay events that arrive before the first input would be missed, and the overlay could open before any key is pressed. An `Update` poll that only tests a bool until Steam appears costs almost nothing. In a build where Steam never starts, it keeps checking `SteamManager.Initialized` each frame. That is cheap and harmless. The base singleton probably does not define its own `Update`, which I still have to check.

`Cleanup` needs two more changes to stay consistent:
- After unregistering, it sets `_gameOverlayActivated` to null, so the field no longer points at a dead callback and the helper's null check stays truthful.
- It resets `_overlayActive` to false. Once the callback is gone, nothing would ever report the overlay closing. If cleanup happened while the overlay was open, input would otherwise be swallowed forever.

Nothing callers see changes. The `action` and `rawInput` events, the mapping methods and the public names stay as they are.

Example one: Steam comes up one frame after `Init`.
- Today: `SteamManager.Initialized` is false inside `Init`, so no callback is created. When the player opens the overlay, Steam reports `m_bActive` as 1, but nobody is listening. `_overlayActive` stays false, and a mapped key still fires its action twice (plain id and id with the controller suffix) plus the raw event.
- With the change: `_waitingForSteam` is true after `Init`. On the next `Update` the helper sees Steam initialized, creates the callback and clears the flag. When the overlay opens, `_overlayActive` becomes true and `_HandleInput` drops the input.

Example two: Steam is already up at `Init`. The helper registers immediately, and `Update` never does anything, which matches today's behaviour.

A test should cover four cases:
- Make Steam available only after `Init`, and check that the overlay callback is created exactly once.
- Check that calling `Init` again does not create a second callback.
- Call `Cleanup` and then run further `Update`s, and confirm no new callback appears.
- Call `Cleanup` while the overlay is reported open, and confirm input flows again afterwards.

@@ -20,6 +20,7 @@
 
 	//steam
 	private Callback<GameOverlayActivated_t> _gameOverlayActivated;
+	private bool _waitingForSteam = false;
 	
 	//vars
 	private bool _overlayActive;
@@ -30,6 +31,14 @@
         Init();
     }
 
+	/* UPDATE */
+	private void Update() {
+		//steam may come up after init, keep trying until the callback is registered
+		if(_waitingForSteam) {
+			_RegisterSteamCallbacks();
+		}
+	}
+
 	/* INIT */
 	public void Init() {
 		//check if initialized already
@@ -48,11 +57,9 @@
 		_initialized = true;
 		
 		//init steam callbacks
-		if(SteamManager.Initialized) {
-			// The overlay callback is registered only when Steam was already initialized at Init;
-			// otherwise the overlay never suppresses input.
-			_gameOverlayActivated = Callback<GameOverlayActivated_t>.Create(_HandleGameOverlayActivated);
-		}
+		// If Steam is not initialized yet, Update keeps retrying until it is.
+		_waitingForSteam = true;
+		_RegisterSteamCallbacks();
 	}
 	
 	/* DESTROY */
@@ -74,10 +81,17 @@
 			}
 		}
 		
+		//stop waiting for steam
+		_waitingForSteam = false;
+
 		//cleanup steam
 		if(_gameOverlayActivated != null) {
 			_gameOverlayActivated.Unregister();
-		}
+			_gameOverlayActivated = null;
+		}
+
+		//no callback is left to report the overlay closing
+		_overlayActive = false;
 	}
 	
 	/* ADD INPUT METHOD */
@@ -189,6 +203,21 @@
 		}
 	}
 	
+	/* REGISTER STEAM CALLBACKS */
+	private void _RegisterSteamCallbacks() {
+		//nothing to do until steam is up
+		if(!SteamManager.Initialized) {
+			return;
+		}
+
+		//register overlay callback only once
+		if(_gameOverlayActivated == null) {
+			_gameOverlayActivated = Callback<GameOverlayActivated_t>.Create(_HandleGameOverlayActivated);
+		}
+
+		_waitingForSteam = false;
+	}
+
 	/* GET INPUT METHOD MAPPING BY ID */
 	private InputMethodMapping _GetInputMethodMappingById(string inputMethodId) {
 		//loop through array
